The Mapbox tile import always takes the whole source file. Someone who needs only the overview levels, or only a band of detailed levels, still gets every zoom level copied into the vector map, which costs import time and space for tiles nobody wants.

It should be possible to state a lowest and a highest zoom level when creating the importer, either one or both, with both ends included. Nonsensical limits should be refused at once. Progress and cancelling must keep working across the whole source, and the summary should say how many tiles were left out. Without limits, nothing changes.

The loop over GetAllTiles treats every source tile alike. It counts the tile, inverts the row, builds a WebTile, waits for the bitmap through GetTile, and hands the result to AddTile if there is a bitmap. The only reason a tile is not stored is that its bitmap is null. Nothing lets a caller say that some zoom levels are unwanted, although each tile carries its zoom_level before any of the work begins.

That matters because of how tile pyramids grow. In a full pyramid each level has four times the tiles of the level above it, so the deepest level or two usually make up most of the file. A user who wants a small overview map therefore pays mainly for tiles that are of no use to them, in bitmap reads as well as in rows written to the vector map.

The natural place for the choice is the constructor. Import takes a path and a progress callback, and it belongs to IProjectImporter, so changing its signature would probably reach other importers. The constructor is specific to this class and already receives what the import works with. The program creates this importer with just the style dictionary and the vector map, and that call has to keep compiling and importing everything, so I keep the two-argument form and let it delegate to a four-argument one with both limits null.

I use nullable integers instead of sentinel values. Null for "no limit on this side" reads clearly, and it lets someone give only a highest level without having to invent a lowest one. The other option, defaulting to 0 and 18 because the style is registered with that zoom range, would be wrong: a source with tiles at zoom 19 has them copied today, and a default of 18 would silently drop them.

Bad limits should fail where they are given. A negative level can never match sensibly, and a lowest level above the highest selects nothing at all, so the import would run through the whole source and store no tile. I throw an ArgumentOutOfRangeException for the first case and an ArgumentException for the second. C# comparisons on nullable integers are false when either side is null, so the checks need no extra null handling, and an open side passes all of them.

The test itself compares the tile's zoom_level with each limit that is set, and both ends are inclusive. The comparison uses the whole level, not the box the tile is stored with. A zoom 5 tile is stored with Z0 at 4.5 and Z1 at 5.5, and with a highest level of 5 it should clearly be taken even though its box reaches half a level further. Comparing against the box edges would make the boundary confusing for no gain.

The obvious shortcut would be a continue at the top of the loop for unwanted tiles, but that breaks something. The progress call sits at the end of the loop body, and its false return is what raises the "Cancelled" exception. If skipped tiles jumped past it, a long run of unwanted tiles would freeze the percentage and ignore the user's wish to stop. So the tile work goes inside a condition, and the progress report stays after it, where every source tile reaches it.

Filtering in the query behind GetAllTiles would be quicker still, since unwanted rows would never be read. That belongs to MapBoxTileManager, though, which probably serves other users, and the total would then have to be filtered in the same way. Checking the level here still avoids the GetTile wait and the AddTile write for each unwanted tile, which is most likely where the time goes.

The counters need some care. Today _shapes has two jobs: it is the number shown in Summary, and it is the numerator of the percentage. With a limit these come apart, because Summary should count the tiles that were wanted while progress has to follow the source. I let _shapes count only tiles inside the range, add _skipped for the rest, and compute the percentage from their sum. Tiles in range without a bitmap still count towards _shapes, as they do now, so the existing comment about them stays true.

Take a source of 1000 tiles, of which 300 are at zoom 5 or below, with every tile having a bitmap. Under the present code all 1000 go to AddTile, and Summary ends with "Shapes 1,000" in a culture that groups with commas. With a highest level of 5, 300 go to AddTile, and Summary ends with "Shapes 300, Skipped by zoom 700". After the 250th source tile the callback receives 25 in both cases, and after the last one it receives 100, whatever order the levels arrive in.

Without limits, the same source takes the same path as before. The range check is true for every tile, _skipped stays at 0, and the sum equals _shapes, so the percentages are identical. Summary adds its extra part only when a limit was given, so its text keeps its present form for the existing call. When a limit is set but nothing falls outside it, the extra part still appears with a zero, which tells the user that the limit was in effect. I format that number with "#,0", because the "0,0" used for the shapes would print a zero as two digits.

Ids also behave sensibly. The pre-increment of _id happens while the Tile is being built, so it runs only for tiles inside the range, and skipped tiles leave no gaps in the numbering. The style's Count rises only when a tile is handed to AddTile, so it needs no separate correction. The skipped counter is reset next to _shapes at the start of a run, so that importing twice with one instance does not carry the first file's number into the second summary.

I leave the registered style alone. Its range of 0 to 18 describes the style and not this particular selection, and narrowing it could affect how the finished map is read. A range that is valid but matches no tile in the source also stays a normal finish rather than an error; the summary then shows zero shapes in its own format and the whole source as skipped, which is explanation enough. The opening comment does have to change, since it says that every tile is copied.

Tests should use a small source with tiles at, say, zoom 3 to 7. With limits 4 and 6, exactly the tiles at 4, 5 and 6 should be stored, which pins both inclusive ends; with only one limit, the other side should stay open. The two-argument constructor should store everything and give the summary without the skipped part. One more test should let the callback return false while unwanted tiles are passing, to show that cancelling still works there, and the constructor should refuse -1 as well as a lowest level of 6 with a highest of 4.

@@ -1,9 +1,10 @@
 /*
- * Copies every tile of an MBTiles SQLite file into the vector map's Tiles table as bitmap tiles
- * under one fixed style. Import stores the progress callback and passes the path to ImportPoints.
- * ImportPoints opens the source through MapBoxTileManager, counts its tiles for the progress
- * percentage, registers the style, then writes all tiles inside one transaction. Cancellation
- * through the callback, or any error, rolls that transaction back and rethrows.
+ * Copies the tiles of an MBTiles SQLite file into the vector map's Tiles table as bitmap tiles
+ * under one fixed style: every tile, or only those inside the zoom limits given to the constructor.
+ * Import stores the progress callback and passes the path to ImportPoints.
+ * ImportPoints opens the source through MapBoxTileManager, counts all its tiles for the progress
+ * percentage, registers the style, then writes the wanted tiles inside one transaction.
+ * Cancellation through the callback, or any error, rolls that transaction back and rethrows.
  */
 using LanraVia;
 using LanraVia.Cyterix;
@@ -20,6 +21,11 @@
 		DateTime _start;
 		int _total;
 		int _shapes;
+		int _skipped;
+
+		// Inclusive zoom limits, null leaves that side open.
+		int? _minZoom;
+		int? _maxZoom;
 
 		long _id;
 
@@ -29,16 +35,37 @@
 		ReportProgressDelegate _reportProgress;
 
 		public ImportMapboxTiles(Dictionary<string, StyleTags> styletags, VectorMap vecmap)
-		{
+			: this(styletags, vecmap, null, null)
+		{
+		}
+
+		// Imports only tiles from minzoom to maxzoom, both included. Null means no limit on that side.
+		public ImportMapboxTiles(Dictionary<string, StyleTags> styletags, VectorMap vecmap, int? minzoom, int? maxzoom)
+		{
+			// A comparison with null is false, so an open side passes these checks.
+			if (minzoom < 0)
+				throw new ArgumentOutOfRangeException("minzoom", "Zoom level can not be negative");
+			if (maxzoom < 0)
+				throw new ArgumentOutOfRangeException("maxzoom", "Zoom level can not be negative");
+			if (minzoom > maxzoom)
+				throw new ArgumentException("Lowest zoom level is above the highest zoom level");
+
 			_vecMap = vecmap;
 			_styleTags = styletags;
+			_minZoom = minzoom;
+			_maxZoom = maxzoom;
 		}
 
 		public string Summary
 		{
 			get
 			{
-				return String.Format("Done in time {0}, Shapes {1}", LanraVia.Geo.Units.ToStringDuration(DateTime.Now - _start), _shapes.ToString("0,0"));
+				string summary = String.Format("Done in time {0}, Shapes {1}", LanraVia.Geo.Units.ToStringDuration(DateTime.Now - _start), _shapes.ToString("0,0"));
+
+				if (_minZoom.HasValue || _maxZoom.HasValue)
+					summary += String.Format(", Skipped by zoom {0}", _skipped.ToString("#,0"));
+
+				return summary;
 			}
 		}
 
@@ -58,6 +85,7 @@
 			{
 				_start = DateTime.Now;
 				_shapes = 0;
+				_skipped = 0;
 
 				SQLiteConnectionEx mbtiles = new SQLiteConnectionEx(path, true);
 				mbtm = new MapBoxTileManager(null, mbtiles, _reportProgress);
@@ -78,39 +106,44 @@
 
 				foreach (MapBoxTile mbt in mbtm.GetAllTiles())
 				{
-					_shapes++;
-
-					//http://wiki.openstreetmap.org/wiki/TMS#The_y_coordinate
-					int tile_row = mbtm.InvertY(mbt.tile_row, mbt.zoom_level);
-
-					WebTile wt = new WebTile(mbt.zoom_level, mbt.tile_column, tile_row);
-					wt.RecalcBounds();
-
-					// The zoom range spans half a level each way, so a zoom 5 tile covers 4.5 to
-					// 5.5. GetTile is waited on synchronously through .Result.
-					Tile t = new Tile()
+					if (IsInZoomRange(mbt))
 					{
-						Id = ++_id,
-						Bitmap = mbtm.GetTile(wt.X, wt.Y, wt.Z, CancellationToken.None, false).Result,
-						StyleId = sd.Id,
-						Boundingbox = new BoundingBox() { X0 = (float)wt.West, X1 = (float)wt.East, Y0 = (float)wt.South, Y1 = (float)wt.North, Z0 = wt.Z - 0.5f, Z1 = wt.Z + 0.5f },
-						Left = (float)wt.West,
-						Right = (float)wt.East,
-						Bottom = (float)wt.South,
-						Top = (float)wt.North
-					};
-
-					// Tiles without a bitmap are not stored, but they still count towards _shapes
-					// and progress.
-					if (t.Bitmap != null)
-					{
-						sd.Count++;
-						_vecMap.AddTile(t);
+						_shapes++;
+
+						//http://wiki.openstreetmap.org/wiki/TMS#The_y_coordinate
+						int tile_row = mbtm.InvertY(mbt.tile_row, mbt.zoom_level);
+
+						WebTile wt = new WebTile(mbt.zoom_level, mbt.tile_column, tile_row);
+						wt.RecalcBounds();
+
+						// The zoom range spans half a level each way, so a zoom 5 tile covers 4.5 to
+						// 5.5. GetTile is waited on synchronously through .Result.
+						Tile t = new Tile()
+						{
+							Id = ++_id,
+							Bitmap = mbtm.GetTile(wt.X, wt.Y, wt.Z, CancellationToken.None, false).Result,
+							StyleId = sd.Id,
+							Boundingbox = new BoundingBox() { X0 = (float)wt.West, X1 = (float)wt.East, Y0 = (float)wt.South, Y1 = (float)wt.North, Z0 = wt.Z - 0.5f, Z1 = wt.Z + 0.5f },
+							Left = (float)wt.West,
+							Right = (float)wt.East,
+							Bottom = (float)wt.South,
+							Top = (float)wt.North
+						};
+
+						// Tiles without a bitmap are not stored, but they still count towards _shapes
+						// and progress.
+						if (t.Bitmap != null)
+						{
+							sd.Count++;
+							_vecMap.AddTile(t);
+						}
 					}
-
-					// Progress is measured per source tile, so 250 of 1000 gives 25. A false
-					// return from the callback aborts through the catch block.
-					float percent = (float)_shapes / (float)_total * 100;
+					else
+						_skipped++;
+
+					// Progress is measured per source tile, skipped ones included, so 250 of 1000
+					// gives 25. A false return from the callback aborts through the catch block.
+					float percent = (float)(_shapes + _skipped) / (float)_total * 100;
 					if (!_reportProgress("Import tiles", eReportStatus.progress, (int)percent))
 						throw new Exception("Cancelled");
 				}
@@ -137,6 +170,17 @@
 			}
 		}
 
+		bool IsInZoomRange(MapBoxTile mbt)
+		{
+			if (_minZoom.HasValue && mbt.zoom_level < _minZoom.Value)
+				return false;
+
+			if (_maxZoom.HasValue && mbt.zoom_level > _maxZoom.Value)
+				return false;
+
+			return true;
+		}
+
 		StyleTags AddStyleTag()
 		{
 			// The style is keyed only by projection, gets the fixed Id 100000 and a zoom range of
